The profile part of the game-data example is meant to show what a Copy and a Clone share with their source, but two of its checks cannot show that. The Dexterity line prints the copy's own value, which nobody changed. After the clone is changed, the source is never read again. Both checks should change the duplicate and then read the source, so that sharing actually shows up in the output.

The second half of `Run` fills Aloth's profile as `source` and takes a `Copy`. It changes the copy's wizard `Level` and `BonusSpellCasts[0]`, then prints the source's level and bonus. That part works as a test: whether the level data is shared shows up in the source's values. For Dexterity, the next line only prints `copy.BaseAttributes[2]`. The copy's attributes are never written, so the line prints 16, taken from `{ 10, 11, 16, 12, 18, 9 }`, whether `Copy` allocated a new attribute array or reused the source's. The line says nothing about sharing.

The clone part has a matching gap. `Clone()` is cast to `CharacterStats.CoreData`, and then `RemoveKnownSkill` is called with the Fireball ability, with null and with an empty `UnlockableAbility`. Only `clone.KnownUnlockables` is printed. If the clone kept the source's list, as a memberwise clone probably would, Fireball would silently vanish from the source too, and nothing in the output would show it. The same holds for the clone's level data.

I want each check to use the same pattern the level/bonus check already uses: change the duplicate, then read the source. For the copy, I write 20 into `copy.BaseAttributes[2]` next to the other copy changes. The Dexterity line then reports the source's value after that write, so it reads "copy's Dexterity 20, source keeps Dexterity 16" when the array is separate and "... source keeps Dexterity 20" when it is shared. The unlockable counts stay on that line unchanged. The comment above the copy changes has to mention the attribute array as well, or it would describe only part of what is being probed.

For the clone, I set the clone's wizard `Level` to 4 after the skill removals. Then I print the source's wizard level and the source's unlockable names. Comparing names rather than a count lets the reader see which Fireball entries went. I considered printing only the source's count, but a count cannot tell a shared list from one where some other entry changed. I also considered adding a clone-versus-source comparison helper, but a single `Console.WriteLine` matches how the rest of the example reports. Printing the source list after the removals also covers the two wrong-input calls, because the list is read after all three `RemoveKnownSkill` calls.

One edge matters here. If `Copy` already shares the level data, the source reads level 3 before the clone is touched. If `Clone` then shares it as well, the new line shows 4. Either way the printed number reflects the last write that reached the source, which is the point. Writing into the source's attribute array through a shared copy does alter Aloth's profile, but the spell-limit section has already run by then, so its output does not change. `BaseAttributes` is already indexed at 2 by the existing line, so the write assumes no more than the file already does.

@@ -53,13 +53,15 @@
             // later RemoveKnownSkill shows whether one or both entries go.
             source.KnownUnlockables.AddRange(new[] { fireball, shield, fireball });
             var copy = source.Copy();
-            // The copy's level and bonus list are changed and then the source is read, which shows
-            // whether Copy made new level-data objects or shares them with the source.
+            // The copy's level, bonus list and Dexterity are changed and then the source is read,
+            // which shows whether Copy made new level-data objects and a new attribute array or
+            // shares them with the source.
             copy.AllClassLevelData[wizard].Level = 3;
             copy.AllClassLevelData[wizard].BonusSpellCasts[0] = 5;
+            copy.BaseAttributes[2] = 20;
             copy.KnownUnlockables.Add(shield);
             Console.WriteLine("copy's wizard level 3 and bonus 5, source keeps level " + source.AllClassLevelData[wizard].Level + " and bonus " + source.AllClassLevelData[wizard].BonusSpellCasts[0]);
-            Console.WriteLine("copy's Dexterity " + copy.BaseAttributes[2] + "; unlockables: source " + source.KnownUnlockables.Count + ", copy " + copy.KnownUnlockables.Count);
+            Console.WriteLine("copy's Dexterity 20, source keeps Dexterity " + source.BaseAttributes[2] + "; unlockables: source " + source.KnownUnlockables.Count + ", copy " + copy.KnownUnlockables.Count);
             var clone = (CharacterStats.CoreData)source.Clone();
             // The skill is matched through its AddAbility, which is the same Fireball object that
             // sits in the list.
@@ -68,6 +70,11 @@
             clone.RemoveKnownSkill(null);
             clone.RemoveKnownSkill(new UnlockableAbility());
             Console.WriteLine("wrong input, null skill and skill without ability: " + string.Join(", ", clone.KnownUnlockables.Select(u => u.DebugName)));
+            // The clone's level is changed too and then the source is read again, which shows
+            // whether Clone shares the level data and the unlockable list with the source.
+            clone.AllClassLevelData[wizard].Level = 4;
+            Console.WriteLine("clone's wizard level 4, source keeps level " + source.AllClassLevelData[wizard].Level
+                + "; source unlockables after clone changes: " + string.Join(", ", source.KnownUnlockables.Select(u => u.DebugName)));
         }
     }
 }
